The tests check only once that the workspace console config loses `loadFromRemoteSources` after a run. That check is in the all-success scenario. The runner switches that setting on so console steps can load remote assemblies. If it stays switched on, the site keeps a relaxed loading policy after the upgrade.

The tests should pin that the config never keeps the key after any run, whatever the steps do. That covers runs with failing steps, runs with no console step, empty step lists and starts that are refused. They should also pin that each console run still sees the setting while it runs.

Today the only guard on the config cleanup is the last assertion of `RunsAllowedStepsInOrderWithMacrosAndDefaults`. It reads `layout.ConfigPath` after a run in which both console steps succeed and asserts that `loadFromRemoteSources` is gone. The same test counts "loadFromRemoteSources: true" in the output and expects 2, one per console run. So the setting is switched on around the console runs and taken away again. That is proven only for the path where every step succeeds.

That is the weak spot. A cleanup that sits at the end of the success path would pass this test. It would still leave the key behind when a step fails, when the scenario has no console step, or when the start is refused. `FailingStepIsLoggedAndLaterStepsRun` already drives a failing PowerShell step and an "Unresolved" console step that completes with errors, but it never looks at the config afterwards. `AccessPermissionsCreateFoldersAndReportRefusal` runs an empty step list and checks only the folders and the refusal count. The bad-start theory checks the message and that nothing was executed, but not that the config is untouched.

I want one guarantee stated across the suite: after any run, the config holds no `loadFromRemoteSources`. I also want to state how many console runs saw the setting. Both checks are cheap because every test already has the `layout` and the `output`.

I add the checks to the existing tests rather than writing a fresh test for each. Those tests already build the exact situations that matter. In the failing test, two WorkspaceConsole steps run, one with errors and one successfully. So I expect the "loadFromRemoteSources: true" count to be 2, as in the success test. I also expect the config to be clean afterwards. That pins cleanup on a run that ends with "Upgrade process completed with ERRORS". In the source path test, two console steps succeed, so the same count of 2 applies. I add the config check there as well.

The empty step list in the access test is the opposite edge: no console step runs at all. The count there must be 0 and the config must still lack the key. Whether the runner switches the setting on only around console steps or once for the whole scenario, the file must not keep it. I extend that test's comment so it still describes everything the test asserts.

For the bad-start theory, the "scenario" and "repeated" faults both point `/wcConfigPath` at the real `layout.ConfigPath`. A refused start there must leave that file without the key. It must also print no "loadFromRemoteSources: true", since no console step runs. The "config" fault points at a path four folders below the root that does not exist. There is no file to read, so the config check is skipped for that case. The output check still applies to it. I split the case with a plain `if` on `fault`, the same way the test already picks `config` and `output` from `fault`.

On top of these, I want a compact theory that walks several scenario shapes through the same two assertions. Each case gives the scenario JSON and the number of console runs expected to report the setting. The cases are:
- an empty list, expecting 0;
- only an Unlisted step, which the first test shows is skipped, expecting 0;
- only the missing PowerShell script, expecting 0;
- a single console step, expecting 1;
- a console step with `autoExit` set to false, expecting 1;
- the missing PowerShell script followed by a console step, expecting 1;
- the unresolved console step followed by a good one, expecting 2.
These all reuse step shapes the file already drives. The expected console output and the failure modes are therefore known from the other tests, not guessed.

Take the failing scenario from `FailingStepIsLoggedAndLaterStepsRun` as an example. Under the present assertions, the test would pass even if the config were left with `loadFromRemoteSources` after "Upgrade process completed with ERRORS". Under the new assertions, the output must show exactly two "loadFromRemoteSources: true" lines. Reading the config afterwards must not find the key.

A second example is `{ 'Steps': [] }`. Today it is only checked for folders and the refusal count. With the new checks, the output must contain zero "loadFromRemoteSources: true" and the config must still be clean.

The count uses the same split-and-subtract idiom as the first test: `output.Split(new[] { text }, 0).Length - 1`. That keeps the style uniform. The comments in the file already explain what that expression counts. The config read uses `File.ReadAllText(layout.ConfigPath)` exactly as the first test does.

I assert only that the key is absent, not that the config is byte-for-byte as before. The program probably rewrites the file when it adds and removes the setting. Formatting could legitimately change even when the cleanup is correct. Absence of the key is the property that matters, and it is what the existing test already relies on. `Layout` probably creates a config that lacks the key to begin with. The first test's final assertion depends on that too, so the new assertions add no new assumption about the fixture.

Nothing existing is loosened. Every current assertion stays, including the refusal count of four, the folder checks and the split count of 2 in the bad-start theory. The new theory calls only `Layout.Run`, `Assert` and `File`, which the file already uses, so no new import is needed.

@@ -60,6 +60,11 @@
 				// A split count of 2 means the message appears exactly once.
 				Assert.Equal(2, output.Split(new[] { message }, 0).Length);
 				Assert.DoesNotContain("Executing", output);
+				// A refused start runs no console step, so none reports loadFromRemoteSources, and
+				// an existing config is left without it.
+				Assert.DoesNotContain("loadFromRemoteSources: true", output);
+				if (fault != "config")
+					Assert.DoesNotContain("loadFromRemoteSources", File.ReadAllText(config));
 			}
 		}
 
@@ -79,6 +84,10 @@
 				Assert.Contains("Action: After completed successful", output);
 				Assert.Contains("Upgrade process completed with ERRORS", output);
 				Assert.Contains("Find upgrade logs in the folder: " + layout.LogDirectory, output);
+				// Both console runs saw loadFromRemoteSources, the failing one included, and the
+				// config file no longer holds it after a run that ends with errors.
+				Assert.Equal(2, output.Split(new[] { "loadFromRemoteSources: true" }, 0).Length - 1);
+				Assert.DoesNotContain("loadFromRemoteSources", File.ReadAllText(layout.ConfigPath));
 			}
 		}
 
@@ -97,6 +106,8 @@
 				Assert.Contains("-sourcePath=" + layout.Root + "\n", output);
 				Assert.Contains("-sourcePath=" + Path.Combine(layout.WebRoot, "Pkg") + "\n", output);
 				Assert.Contains("Upgrade process completed SUCCESSFULLY.", output);
+				Assert.Equal(2, output.Split(new[] { "loadFromRemoteSources: true" }, 0).Length - 1);
+				Assert.DoesNotContain("loadFromRemoteSources", File.ReadAllText(layout.ConfigPath));
 			}
 		}
 
@@ -113,6 +124,31 @@
 				Assert.True(Directory.Exists(Path.Combine(layout.WebRoot, @"Terrasoft.WebApp\conf")));
 				Assert.True(Directory.Exists(Path.Combine(layout.WebRoot, @"Terrasoft.WebApp\Terrasoft.Configuration\Pkg")));
 				Assert.Equal(4, output.Split(new[] { "Add access rule exception: Operation is not supported on this platform." }, 0).Length - 1);
+				// With no step at all, no console run reports loadFromRemoteSources and the config
+				// file is still left without it.
+				Assert.DoesNotContain("loadFromRemoteSources: true", output);
+				Assert.DoesNotContain("loadFromRemoteSources", File.ReadAllText(layout.ConfigPath));
+			}
+		}
+
+		[Theory]
+		[InlineData("{ 'Steps': [] }", 0)]
+		[InlineData("{ 'Steps': [ { 'Type': 'Unlisted', 'Params': { 'operation': 'Skipped' } } ] }", 0)]
+		[InlineData("{ 'Steps': [ { 'Type': 'PowerShell', 'Params': { 'FileName': '${UpdateScenarioDirectory}/missing.ps1' } } ] }", 0)]
+		[InlineData("{ 'Steps': [ { 'Type': 'WorkspaceConsole', 'Params': { 'operation': 'Only' } } ] }", 1)]
+		[InlineData("{ 'Steps': [ { 'Type': 'WorkspaceConsole', 'Params': { 'operation': 'Stay', 'autoExit': 'false' } } ] }", 1)]
+		[InlineData("{ 'Steps': [ { 'Type': 'PowerShell', 'Params': { 'FileName': '${UpdateScenarioDirectory}/missing.ps1' } }, { 'Type': 'WorkspaceConsole', 'Params': { 'operation': 'After' } } ] }", 1)]
+		[InlineData("{ 'Steps': [ { 'Type': 'WorkspaceConsole', 'Params': { 'operation': 'Unresolved', 'sourcePath': '${WebRootDirectory}/none' } }, { 'Type': 'WorkspaceConsole', 'Params': { 'operation': 'After' } } ] }", 2)]
+		public void ConfigLosesRemoteSourcesAfterAnyScenario(string scenario, int consoleRuns)
+		{
+			using (var layout = new Layout())
+			{
+				// Each console run sees loadFromRemoteSources set, and the config file never keeps
+				// it afterwards, whether the steps succeed, fail or never reach the console.
+				var output = layout.Run(scenario);
+
+				Assert.Equal(consoleRuns, output.Split(new[] { "loadFromRemoteSources: true" }, 0).Length - 1);
+				Assert.DoesNotContain("loadFromRemoteSources", File.ReadAllText(layout.ConfigPath));
 			}
 		}
 	}
